BoolOption, VolumeOption and QualityOption each map a display string to an index and back with the same hand-written lookup: find the position in an array and fall back to the first entry when it is missing. That block is copied five times, and BoolOption does its reverse lookup with its own if/else instead. Any change to the fallback rule has to be made in several places and could drift between them. The lookup should be written once and used by all three options. The values they store and the strings they return must stay exactly as they are today.

Three of the option attributes work the same way. Each keeps a typed `valuesMap` and a parallel `possibleValues` array of display strings. `SetStringValue` finds the incoming string in `possibleValues` with `Array.IndexOf`, sets `idx` to 0 when the result is negative, and writes `valuesMap[idx]` to the property. `VolumeOption` multiplies that value by 10 first. `GetCurrentValue` in `VolumeOption` and `QualityOption` goes the other way. It reads the property, finds the value in `valuesMap`, applies the same "negative means 0" rule, and returns `possibleValues[idx]`.

The five-line `var idx = ...; if (idx < 0) { idx = 0; }` block is written out five times. `BoolOption.GetCurrentValue` does not use it. It checks `val == true` and returns `possibleValues[0]` or `possibleValues[1]` directly, which is the same lookup done by hand. Because the fallback rule lives in five copies plus one special case, it is hard to see at a glance that all three options behave the same, and one copy could be changed without the others.

My plan is a single protected static helper on `BaseOption` that takes an array and a value, returns the value's position, and returns 0 when the value is absent. Each of the six lookups then becomes one expression inside the existing `info.SetValue(...)` or `return possibleValues[...]` line. BoolOption's if/else becomes the same array lookup the other classes use.

The helper is generic over the element type and calls `Array.IndexOf` on a `T[]`. The current calls already resolve to that generic overload by inference: on `string[]` with a string, on `int[]` with an int, and on `bool[]` in the new Bool path. Equality is therefore the default comparer for the element type, exactly as now. A generic method on a non-generic attribute class is fine. Only generic attribute types are a problem for the language version this project probably compiles with.

I considered a larger restructuring suggested by how alike the three classes are. It would be an intermediate "mapped option" base class that owns both arrays and implements `GetPossibleValues`, `SetStringValue` and `GetCurrentValue` once, with hooks for the ×10 and ÷10 volume conversion. That base could not be generic, because it is an attribute. The arrays would become `object[]` or `Array`, with boxed comparisons. The fields would have to become static, or be passed through constructors, so the subclasses could hand them to the base. The per-class casts (`(bool)`, `(int)`, `(float)`) would need overridable read hooks to keep their current exceptions. That is more machinery than the duplication justifies. The helper removes the repeated logic and leaves each class's own conversion visible where it already is.

Behaviour has to stay identical, and I have checked each class in turn. In `BoolOption.SetStringValue`, "_OPTION_OFF" is at index 1 of `possibleValues`, so the helper returns 1 and `valuesMap[1]` is false, as before. An unknown string such as "maybe" gives -1 today, which becomes 0 and stores true. The helper also returns 0, so it still stores true, and the doc comment "Unknown strings fall back to index 0, which means true" stays accurate. In `GetCurrentValue` the property is still cast with `(bool)`, so a property of the wrong type still throws the same cast exception. For true, `valuesMap` is `{ true, false }`, so the index is 0 and the result is "_OPTION_ON". For false the index is 1 and the result is "_OPTION_OFF", the same as the old if/else.

For `VolumeOption`, an input of "7" sits at index 7. `valuesMap[7]` is 7, and the stored value is 70 under both the old and new lines. An input of "loud" falls back to index 0 and stores 0 in both. Reading a property whose float value is 73 gives `Mathf.RoundToInt(7.3f)`, which is 7. The helper finds 7 at index 7 and returns "7". A value of 150 rounds to 15, which is not in `valuesMap`, so it falls back to index 0 and returns "0". The comment above that line says results outside 0–10 fall back to "0", and that stays true. The `(float)` unboxing and the `* 10` multiplication are untouched, so the types written to and read from the property do not change.

`QualityOption` follows the same path. "_OPTION_Q_HIGH" maps to index 3 and stores 3. An unknown string stores 0, and the comment "Unknown strings fall back to the lowest quality" still describes the line directly below it. Reading 4 returns "_OPTION_Q_ULTRA". Reading 9 is absent from `valuesMap`, so it returns "_OPTION_Q_LOWEST" as before. The `(int)` cast on the read stays.

`DisplayOption` and `ResolutionOption` do not use a lookup table at all. They parse or pass strings through, so they are left alone. The helper is protected and static and is not part of the attribute's public surface. The options manager calls `GetTag` on the attribute directly, and the option bindings it builds go through `OptionBinding.GetCurrentValue` and `SetValue` to read and write values. Those still reach the same overrides with the same results. No attribute constructor, tag, name or possible-values array changes, so the attribute usages on the settings properties compile unchanged.

I put the helper in `BaseOption`, just before `PostApply`, with a short doc comment that states the "first entry on a miss" rule. Every subclass inherits it, and the rule is described in one place instead of being implied by repeated code.

A test should pin down the round trips and the fallbacks per class. Bool should map "_OPTION_OFF" to false and back, and an unknown string to true. Volume should map "7" to 70 and back, "loud" to 0, a stored 73 to "7", and a stored 150 to "0". Quality should map "_OPTION_Q_HIGH" to 3, and a stored 9 to "_OPTION_Q_LOWEST". It is also worth checking that reading a bool option from a non-bool property still throws, so that the lookup sharing does not quietly loosen the casts.

@@ -52,52 +52,54 @@
             return info.GetValue(obj, null).ToString();
         }
 
-        public virtual void PostApply(PropertyInfo info, object obj)
-        {
-            
-        }
-    }
-
-    public class BoolOption : BaseOption
-    {
-        private bool[] valuesMap = new bool[] { true, false };
-        private string[] possibleValues = new string[] { "_OPTION_ON", "_OPTION_OFF" };
-
-        public BoolOption(string tag, string name) : base(tag, name)
-        {
-        }
-
-        public override string[] GetPossibleValues()
-        {
-            return possibleValues;
-        }
-
-        /// <summary>
-        /// Unknown strings fall back to index 0, which means true.
-        /// </summary>
-        public override void SetStringValue(PropertyInfo info, object obj, string value)
-        {
-            base.SetStringValue(info, obj, value);
-            var idx = Array.IndexOf(possibleValues, value);
+        /// <summary>
+        /// Position of `value` in `values`, or 0 when it is not there, so every mapped option falls
+        /// back to its first entry.
+        /// </summary>
+        protected static int IndexOrFirst<T>(T[] values, T value)
+        {
+            var idx = Array.IndexOf(values, value);
             if (idx < 0)
             {
                 idx = 0;
             }
 
-            info.SetValue(obj, valuesMap[idx], null);
+            return idx;
+        }
+
+        public virtual void PostApply(PropertyInfo info, object obj)
+        {
+            
+        }
+    }
+
+    public class BoolOption : BaseOption
+    {
+        private bool[] valuesMap = new bool[] { true, false };
+        private string[] possibleValues = new string[] { "_OPTION_ON", "_OPTION_OFF" };
+
+        public BoolOption(string tag, string name) : base(tag, name)
+        {
+        }
+
+        public override string[] GetPossibleValues()
+        {
+            return possibleValues;
+        }
+
+        /// <summary>
+        /// Unknown strings fall back to index 0, which means true.
+        /// </summary>
+        public override void SetStringValue(PropertyInfo info, object obj, string value)
+        {
+            base.SetStringValue(info, obj, value);
+            info.SetValue(obj, valuesMap[IndexOrFirst(possibleValues, value)], null);
         }
 
         public override string GetCurrentValue(PropertyInfo info, object obj)
         {
             var val = (bool)info.GetValue(obj, null);
-            if (val == true)
-            {
-                return possibleValues[0];
-            }
-            else
-            {
-                return possibleValues[1];
-            }
+            return possibleValues[IndexOrFirst(valuesMap, val)];
         }
     }
 
@@ -129,13 +131,7 @@
         public override void SetStringValue(PropertyInfo info, object obj, string value)
         {
             base.SetStringValue(info, obj, value);
-            var idx = Array.IndexOf(possibleValues, value);
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-
-            info.SetValue(obj, valuesMap[idx] * 10, null);
+            info.SetValue(obj, valuesMap[IndexOrFirst(possibleValues, value)] * 10, null);
         }
 
         public override string GetCurrentValue(PropertyInfo info, object obj)
@@ -143,14 +139,7 @@
             // Reads the property as a float, divides by 10 and rounds: 73 gives "7". Results
             // outside 0–10 fall back to "0".
             var val = Mathf.RoundToInt((float)info.GetValue(obj, null) / 10f);
-            var idx = Array.IndexOf(valuesMap, val);
-
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-
-            return possibleValues[idx];
+            return possibleValues[IndexOrFirst(valuesMap, val)];
         }
     }
 
@@ -238,26 +227,13 @@
         {
             base.SetStringValue(info, obj, value);
             // Unknown strings fall back to the lowest quality.
-            var idx = Array.IndexOf(possibleValues, value);
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-
-            info.SetValue(obj, valuesMap[idx], null);
+            info.SetValue(obj, valuesMap[IndexOrFirst(possibleValues, value)], null);
         }
 
         public override string GetCurrentValue(PropertyInfo info, object obj)
         {
             var val = (int)info.GetValue(obj, null);
-            var idx = Array.IndexOf(valuesMap, val);
-
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-
-            return possibleValues[idx];
+            return possibleValues[IndexOrFirst(valuesMap, val)];
         }
     }
 
